When a word sense has several example sentences in the database, looking up examples leaves only one of them on the sense: whichever row happened to be read last. The others are read and silently dropped, so a user sees a single, arbitrarily chosen illustration even when better ones exist. Please offer an opt-in way to keep every example for a sense in its existing example text, with a separator the caller chooses. Repeated examples should show once, and senses without examples should still get empty text. Without opting in, results must stay as they are today.

GetExamplesForWordSenses joins the senses of a word to the examples table, so a sense with three examples comes back as three rows. For each row the code finds the matching WordSense by word type and sense number and assigns the example text straight to ExampleUsage. Each assignment replaces the previous one, so only the last row survives. The query text has no ordering clause, so which example is last depends on how SQLite walks the tables and not on any notion of quality.

ExampleUsage receives a plain string, so the least disruptive way to carry several examples is to join them into that same string. A list on WordSense would be cleaner in the abstract, but it means changing a type that other code probably reads, and every consumer would have to learn about it. Joining leaves consumers alone, provided whoever wants the behaviour picks a separator that suits how the text is displayed.

The choice has to be opt-in, because anything showing ExampleUsage today may expect one sentence. I prefer a settable property, ExampleSeparator, over another argument on GetExamplesForWordSenses. The provider is probably consumed through an interface, and an extra parameter, even an optional one, would stop the method from matching its signature there. I also leave the constructor alone, since it may be called by a container that is sensitive to its parameters. A null separator is the default and means the current last-row-wins behaviour. The consequence is that the option is set on the concrete provider, most likely where it is created.

I do not want to build the joined text by appending to whatever ExampleUsage already holds. That would double the examples if the same list were passed through twice, and it would mix in any text set beforehand. Instead I collect the examples seen during one query in a dictionary that lives inside the callback, and write the joined result to the sense on each row. A second call starts from an empty dictionary and produces the same text again. The key is the pair of word type and sense number, which is exactly what the lookup of the sense uses, so it does not depend on how WordSense defines equality.

Take a sense with word type 1 and sense number 2 whose rows carry "a quick run" and then "went for a run". Under the present lines ExampleUsage is first "a quick run" and ends as "went for a run". With ExampleSeparator left null the outcome is identical. With it set to "; " the first row gives "a quick run" and the second gives "a quick run; went for a run", which is what remains.

The left join also yields senses with no example at all. Their NULL reads back as an empty string, and ExampleUsage becomes empty. With a separator set, a blank example is not recorded, and joining an empty list again gives an empty string, so that case ends the same way. Skipping blanks also avoids stray separators. Repeats are skipped because the join can return the same sentence more than once if several sense rows share a word type and number, and showing it twice helps nobody. An empty separator is a legitimate choice and simply concatenates, which is why the switch tests for null and not for emptiness.

I considered adding an ordering to the query so the joined text is predictable, but that could change which example wins for callers who have not opted in. Examples therefore appear in the order the rows are read, and the comment on the query needs to say that last-row-wins now applies only when no separator is set.

Tests should pin down the default first: two examples, no separator, last one kept. Then with a separator: both kept in row order, a duplicate shown once, a sense without examples left with empty text, and a repeated call on the same list giving unchanged text. A case with two senses of one word should confirm that their examples do not leak into each other.

@@ -48,6 +48,12 @@
         /// </summary>
         private Encoding enc = Encoding.UTF7;
 
+        /// <summary>
+        /// Text placed between the examples of one sense when GetExamplesForWordSenses should keep
+        /// all of them. Null, the default, keeps only the last example read for each sense.
+        /// </summary>
+        public string ExampleSeparator { get; set; }
+
         public WordWebSqLiteDictionaryProvider(ISqlExecution sqlExecutor)
         {
             this.sqlExecutor = sqlExecutor;
@@ -173,8 +179,31 @@
         }
 
         /// <summary>
+        /// Records the example under its word type and sense number and returns all examples
+        /// recorded there so far, joined with ExampleSeparator. Blank and repeated examples are
+        /// not recorded.
+        /// </summary>
+        private string JoinExamples(Dictionary<Tuple<int, int>, List<string>> examplesBySense, int wordType, int senseNo, string example)
+        {
+            var key = Tuple.Create(wordType, senseNo);
+            List<string> examples;
+            if (!examplesBySense.TryGetValue(key, out examples))
+            {
+                examples = new List<string>();
+                examplesBySense.Add(key, examples);
+            }
+
+            if (!string.IsNullOrWhiteSpace(example) && !examples.Contains(example))
+            {
+                examples.Add(example);
+            }
+
+            return string.Join(ExampleSeparator, examples);
+        }
+
+        /// <summary>
         /// Sets ExampleUsage on the caller's senses by word type and sense number and returns the
-        /// same list.
+        /// same list. ExampleSeparator decides whether a sense keeps one example or all of them.
         /// </summary>
         public async Task<List<WordSense>> GetExamplesForWordSenses(List<WordSense> wordSenses, string word)
         {
@@ -187,9 +216,14 @@
 
             await sqlExecutor.ExecuteAsync(connection =>
             {
+                // Only used when ExampleSeparator is set. It starts empty for every query, so
+                // filling the same list twice does not repeat examples.
+                var examplesBySense = new Dictionary<Tuple<int, int>, List<string>>();
+
                 // The left join keeps senses without examples. Their example is NULL and reads
                 // back as "", so ExampleUsage becomes empty rather than staying unset. With
-                // several examples per sense, the last row read wins.
+                // several examples per sense, the last row read wins unless ExampleSeparator is
+                // set, in which case they are joined in the order the rows are read.
                 var cmd = new SQLiteCommand("select w.word_type, w.sense_no, e.example from word_senses AS w " +
                     "left outer join examples AS e ON e.word_sense = w.word_sense where w.equiv_word = @word", connection);
                 cmd.Parameters.AddWithValue("@word", word);
@@ -203,7 +237,10 @@
                         var result = wordSenses.FirstOrDefault(x => x.WordType == wordType && x.SenseNo == senseNo);
                         if (result != null)
                         {
-                            result.ExampleUsage = dataReader["example"].ToString();
+                            string example = dataReader["example"].ToString();
+                            result.ExampleUsage = ExampleSeparator == null
+                                ? example
+                                : JoinExamples(examplesBySense, wordType, senseNo, example);
                         }
                     }
                 }
